Typed numbers can break a run. "NaN" runs no frame at all, contradicting the promise that every line runs at least one. "Infinity", or a number as big as "1e30", never finishes. "1,5" is read as fifteen seconds. A word that only looks like a key can hold a key that does not exist. Bad input should be ignored like any other unknown word, and every line should run and finish.

`Play` reads each word as a number first, then as a `KeyCode`. The number goes through `float.TryParse(word, CultureInfo.InvariantCulture, out var time)`. That overload uses the float style with thousands separators allowed, so "1,5" parses as 15. The style also accepts the symbols "NaN" and "Infinity". Whatever parses becomes `seconds` unchecked. The loop then compares an `int frame` against `Math.Max(1, Math.Round(seconds / Time.deltaTime))`.

Three things go wrong in that loop. With NaN, `Math.Max` returns NaN and `frame < NaN` is false, so no frame runs. That breaks the comment's promise of one frame, and `Time.time` does not move. With Infinity the bound is never reached. With a huge finite number such as "1e30" the bound is about 5e31, far past `int.MaxValue`. `frame++` wraps to a negative value and the loop never ends.

Words that fail as numbers fall through to `Enum.TryParse`. That method also accepts comma lists and ORs their parts together, numeric ones included. So "1,5" would become the value 5, which is probably not a defined key, and it would be held anyway.

I want to keep the existing order of trying a number first and then a key. I will tighten each step instead of adding a separate validation pass. Passing `NumberStyles.Float` drops thousands separators, so "1,5" no longer parses as a number, and `System.Globalization` is already imported.

A word that does parse is still consumed as a number. It only replaces `seconds` when `Math.Round(time / Time.deltaTime) <= int.MaxValue`. That one comparison rejects NaN, because comparisons with NaN are false. It also rejects positive infinity and anything whose frame count would overflow the counter.

I prefer this to clamping the count. Clamping would still queue billions of frames, and ignoring the word matches how `Play` already treats words it cannot use. Negative numbers, including "-Infinity", still pass and still give a single frame through `Math.Max`. I keep that, and I reword the loop comment to say so.

On the key side, `Enum.IsDefined(typeof(KeyCode), key)` keeps only values the enum actually names. Plain key names like "Return" and "W" pass unchanged. Because `seconds` is now bounded, the loop can compute its frame count once as an `int` and compare `int` against `int`. This does not change the result for any valid input.

Some examples of old and new behaviour:
- "1.5" still gives 75 frames.
- "1,5" used to run 750 frames; now it is ignored as a number and as a key, and one frame runs.
- "NaN" used to run zero frames; now it runs one.
- "Infinity" and "1e30" used to hang; now they run one frame, or the count from an earlier valid number on the same line, since a later number replaces an earlier one only when it is valid.

A test should check four things: "NaN" advances `Time.time` by one frame, "1e30" returns, "1,5" advances a single frame, and "Return" still starts play.

@@ -55,12 +55,21 @@
         {
             // Numbers are tried first because Enum.TryParse also accepts numeric text. A later
             // number replaces an earlier one, and InvariantCulture makes "1.5" parse whatever the
-            // machine's culture.
-            if (float.TryParse(word, CultureInfo.InvariantCulture, out var time))
+            // machine's culture. NumberStyles.Float leaves out thousands separators, so "1,5" is
+            // not read as 15 seconds.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
             {
-                seconds = time;
+                // NaN would run no frame and Infinity, or a count past int.MaxValue, would never
+                // stop, so such a number is ignored. Comparisons with NaN are false, so this one
+                // test rejects it too.
+                if (Math.Round(time / Time.deltaTime) <= int.MaxValue)
+                {
+                    seconds = time;
+                }
             }
-            else if (Enum.TryParse(word, true, out KeyCode key))
+            // Enum.TryParse also ORs comma lists and takes undefined numbers ("1,5" becomes 1 | 5),
+            // so only a value KeyCode names is held.
+            else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
             {
                 keys.Add(key);
             }
@@ -71,9 +80,11 @@
                 GameObject.Find("New Game")?.GetComponent<CanvasController>().OnBtnPress();
             }
         }
-        // Seconds become frames: 1.5 / 0.02 = 75. Zero or no number still gives one frame, and
-        // keys are held only in the first.
-        for (int frame = 0; frame < Math.Max(1, Math.Round(seconds / Time.deltaTime)); frame++)
+        // Seconds become frames: 1.5 / 0.02 = 75. Zero, a negative number or no number still
+        // gives one frame, and keys are held only in the first. The count fits an int, since
+        // larger numbers were ignored above.
+        int frames = (int)Math.Max(1, Math.Round(seconds / Time.deltaTime));
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.RunFrame(frame == 0 ? keys.ToArray() : new KeyCode[0]);
         }
